The clock in the status bar is only lightly covered by the game tests. They check that three ticks show 00:00:03, that Restart goes back to 00:00:00, and that LoadBoard brings back a saved 42 seconds. Nothing checks:

- that the hours field is shown, or that minutes and seconds carry into it;
- that starting a new Medium, Hardest or Custom puzzle resets the clock;
- that the clock keeps counting after a restart or a load;
- that opening a saved file at start-up restores its level and time, not just its cells.

These cases should be pinned down, so that a player's time is always reported correctly.

Several tests already touch the clock, each from a different angle. In the restart test, three calls to `timer_Tick` lead to "Time: 00:00:03". After Restart the label reads "Time: 00:00:00", and the test stops there. In the save and load test, `secondsSinceStart` is set to 42 and the board is saved. Switching to Hardest and calling `LoadBoard` then gives "Time: 00:00:42", and that test also stops at the label. The last block of that test opens the same file through the `Game` constructor, but it only compares `AsString`. So a start-up load that restored the cells but dropped the level or the time would pass.

There are three kinds of gap.

The first is the format. All the checked values stay below one hour. The one value from the finishing test, 75 seconds shown as 00:01:15, proves minutes but not hours. A format that drops the hours, or only fills them past a day, would slip through. A wrong carry, where 3600 seconds shows as 00:60:00, would also slip through.

The second is a reset on a new puzzle. Restart is checked, but choosing Medium, Hardest or Custom never is. A player who starts a fresh puzzle after twenty minutes should not find those twenty minutes already on the clock.

The third is continuity. A reset or load that sets the label without really setting the counter would show the right text once. It would then jump on the next tick.

I add one new test next to the restart test, since that is where the clock is already exercised. It first drives the format with two pairs of seconds and expected text.

In the first pair, `secondsSinceStart` is 3599 and one tick makes it 3600. The label must read "Time: 01:00:00". That proves seconds and minutes both carry into the first hour.

In the second pair the start is 39598, and one tick makes 39599. That is 36000 for ten hours plus 3599, so the label must read "Time: 10:59:59". This pins a two-digit hour field with both lower fields at their limit.

Both pairs stay under a day, so the test does not have to decide how days should look. That is outside what the status bar currently promises.

I go through `Use.Set` and `Use.Click` on `timer_Tick` rather than waiting on the real timer. The other tests do the same, and that keeps this one fast and deterministic. Setting the counter directly does not by itself refresh the label, as far as I can tell, so every check follows a tick. That is why 3599 and 39598 are used instead of 3600 and 39599.

The second half of the new test loops over the three puzzle menu items: "medium", "hardest" and "custom". It builds their names the same way the generation test builds "mediumPuzzleToolStripMenuItem". Before each choice, the clock is set to 42 and ticked, so the label reads "Time: 00:00:43". That shows the time really is non-zero just before the switch.

After the menu click the label must read "Time: 00:00:00". One more tick must read "Time: 00:00:01", which shows that the counter was reset and not only the text.

Custom is included on purpose. It builds an empty board instead of generating one, so it may take a different route through the game and could skip the reset.

I do not add a matching check to the pause test, for two reasons.

First, I would have to guess how a pause is implemented. It could disable the timer, or it could make `timer_Tick` ignore calls while `IsPaused` is true. A direct call to the handler would behave differently in those two cases.

Second, this change should only fix behaviour that the existing checks already imply.

For the same reason I leave the finishing test alone. It already checks that the timer is disabled, and it never refreshes the label after setting 75 seconds.

The restart test gets one more tick after its "Time: 00:00:00" check, with "Time: 00:00:01" expected. Today a restart that only rewrote the label would still pass at 00:00:00. With the extra tick, the hidden counter must really be back at zero.

The save and load test gets the same kind of extra tick right after the loaded "Time: 00:00:42", expecting "Time: 00:00:43". That proves the loaded seconds went into the counter the tick advances, and not just into the label.

The later parts of that test check only the notes and `AsString` after the failed loads. An extra second on the clock does not disturb them.

The constructor block becomes a braced using. Besides the board, it now asserts "Level: Easy" and "Time: 00:00:42". The file was saved from a default game, which the earlier load already shows as Easy. The save happened before the extra tick, so the stored time is still 42.

The comment above that block currently says only that the file is loaded at start. It needs to say that the level and time come with the board, so it matches the new assertions.

No existing assertion is removed or loosened. Everything new goes through members the file already reaches the same way: `Use.Set` and `Use.Click` on the view, `game.Menu`, and `game.Status` for the time and level labels. No new import is needed. The tuple array in the format loop uses the same deconstructing `foreach` form that the size test already uses with `var (size, side)`.

@@ -259,6 +259,9 @@
                 Assert.Equal(givens, Givens(game.View.Board));
                 Assert.Equal("Level: Easy", game.Status("levelStatusLabel"));
                 Assert.Equal("Time: 00:00:42", game.Status("timeStatusLabel"));
+                // The loaded time is the one the clock counts on from, not just the label's text.
+                Use.Click(game.View, "timer_Tick");
+                Assert.Equal("Time: 00:00:43", game.Status("timeStatusLabel"));
 
                 // A failed load reports the file name with the reason. Writing the file afterwards
                 // needs the load to have closed it.
@@ -274,9 +277,14 @@
                 Assert.Equal($"Error: Error loading board from {junk} - System.Version is not part of a puzzle file", game.Notes.Last);
                 Assert.Equal(board, game.View.Board.AsString);
             }
-            // A file passed to the Game constructor is loaded at start.
+            // A file passed to the Game constructor is loaded at start, with its level and the
+            // time saved before the extra tick.
             using (var opened = new Game(file))
+            {
                 Assert.Equal(board, opened.View.Board.AsString);
+                Assert.Equal("Level: Easy", opened.Status("levelStatusLabel"));
+                Assert.Equal("Time: 00:00:42", opened.Status("timeStatusLabel"));
+            }
             File.Delete(file);
         }
 
@@ -300,6 +308,38 @@
                 Assert.Equal(puzzle, game.View.Board.AsString);
                 Assert.Equal(givens, Givens(game.View.Board));
                 Assert.Equal("Time: 00:00:00", game.Status("timeStatusLabel"));
+                // The clock itself restarts, not only its label: the next tick shows one second.
+                Use.Click(game.View, "timer_Tick");
+                Assert.Equal("Time: 00:00:01", game.Status("timeStatusLabel"));
+            }
+        }
+
+        [Fact]
+        public void ClockShowsHoursAndStartsAgainForEachNewPuzzle()
+        {
+            using (var game = new Game())
+            {
+                // Hours, minutes and seconds show two digits each. One tick after 3599 seconds
+                // carries into the first hour, and one tick after 39598 seconds shows 10:59:59.
+                foreach (var (seconds, shown) in new[] { (3599, "01:00:00"), (39598, "10:59:59") })
+                {
+                    Use.Set(game.View, "secondsSinceStart", seconds);
+                    Use.Click(game.View, "timer_Tick");
+                    Assert.Equal("Time: " + shown, game.Status("timeStatusLabel"));
+                }
+
+                // Every new puzzle, generated or custom, starts the clock again from zero, and the
+                // next tick counts on from there.
+                foreach (string level in new[] { "medium", "hardest", "custom" })
+                {
+                    Use.Set(game.View, "secondsSinceStart", 42);
+                    Use.Click(game.View, "timer_Tick");
+                    Assert.Equal("Time: 00:00:43", game.Status("timeStatusLabel"));
+                    game.Menu(level + "PuzzleToolStripMenuItem").PerformClick();
+                    Assert.Equal("Time: 00:00:00", game.Status("timeStatusLabel"));
+                    Use.Click(game.View, "timer_Tick");
+                    Assert.Equal("Time: 00:00:01", game.Status("timeStatusLabel"));
+                }
             }
         }
 
